Windows can be added to the board but never taken away again. Once a window exists, its only way out is editing the saved settings. Removing one also has to keep the columns consistent, because a column's window is just an index into the window list. Users should be able to remove any window except the main window. Its columns should stay on the board, and later windows should keep the columns they show. Views should learn that a window went away. New window names should not repeat an existing one. Loading a board with fewer windows should close the extra ones.

The Application class keeps two observable collections. The columns are tied to windows only through `Settings.WindowNumber`. The window view model resolves that number by looking up its own window with `Windows.IndexOf(Window)` and filtering the columns on the result. So a window number is a position in `Windows`, not an identity. The class has `Init`, `AddWindow` and the private `Add`, which raises `WindowsChanged` after the window joins the list. Nothing removes a window. Anyone who calls `Windows.Remove` directly on the exposed collection breaks the board without any warning.

Here is an example. The board holds the main window, "Window 1" and "Window 2". Columns A and B are on window 1 and column D is on window 2. If window 1 is taken out of the list directly, "Window 2" moves to index 1. A and B, still numbered 1, now appear on it. D, numbered 2, points past the end of the list and shows nowhere. No event of the Application fires either, so whatever opened the view for that window never hears about it. Removal therefore belongs in this class. Only this class can keep the window list and the column numbers in step, and it already owns the matching "added" notification.

I add a public `RemoveWindow(Window window)`. It finds the window's index with `IndexOf` and throws an `ArgumentException` when the window is not on the board. It refuses the main window with an `InvalidOperationException`. It also refuses the window at index 0. The class documentation puts the main window first. But the header notes that `AddWindow` before `Init` gives a board with no main window, and then index 0 is an ordinary window. The orphaned columns must go somewhere that survives the removal, and the first window is the one place that always does. Keeping both windows out of removal by one rule is simpler than picking a different target case by case.

I move the removed window's columns to window 0 rather than deleting them. Deleting would quietly throw away work that `Clear` can already throw away on purpose, and a user removing a window most likely wants to reorganise, not lose columns. Each moved column goes into the top row, to the right of what is already on window 0. The columns are taken in order of their old `PositionX`, so their left-to-right order survives the move.

That placement already exists in `AddColumn`. It takes the largest `PositionX + Width` of the columns on the same window, falls back to 0 through `DefaultIfEmpty`, and sets `PositionY` to 0. I pull that into a private helper, `PlaceInTopRow(Column, int)`, and use it from both methods. Copying the LINQ into `RemoveWindow` would leave two versions of the rule to drift apart.

The helper skips the column being placed, compared with `ReferenceEquals`. In `AddColumn` that changes nothing, because the new column is not in `Columns` yet. In `RemoveWindow` the column is in the list, and it must not count against itself. The helper sets only the position. I also don't give it a return type, because the numeric type of `PositionX` is declared elsewhere and assigning straight to the property avoids guessing it. `RemoveWindow` sets `WindowNumber` to 0 right after placing each column. The next moved column then counts the ones already moved, so they line up side by side instead of stacking at the same X.

In the example, take C on the main window at X 0 with width 250, A on window 1 at X 0 with width 200, and B on window 1 at X 300 with width 100. `RemoveWindow` on "Window 1" puts A on window 0 at X 250. It then puts B at X 450, because A now counts with 250 + 200. Both get Y 0.

After the move, every column whose `WindowNumber` is greater than the removed index drops by one, so D goes from 2 to 1. This runs after the move, so the moved columns, now 0, are not touched. The loop runs a lazy `Where` over `Columns` while changing only the settings of the items it yields, not the collection, so enumeration is safe. The window then leaves the list through `RemoveAt`. A new `WindowRemoved` event is raised with the same `WindowsChangedEventHandlerArgs` type, using the same copy-to-local pattern as `Add`.

I considered reusing `WindowsChanged` for removals. But its subscriber most likely opens a view for the window it is given. Firing it for a removed window would probably open a new view rather than close one, and the args type cannot tell the two cases apart. A separate event leaves today's subscribers untouched. The application startup will still need to subscribe to `WindowRemoved` to close the matching view, which is a change for that side.

Names need care once windows can go. `AddWindow` names the new window after `Windows.Count`. After removing "Window 1" from main, "Window 1" and "Window 2", the count is 2, so the next window would be a second "Window 2". I keep the count as the starting number and step past any name already in use. In that case the new window becomes "Window 3". On a board where nothing was ever removed or loaded the first candidate is always free, so "Window 1" right after `Init` is unchanged. The comment on `AddWindow` gets rewritten to say this.

`Load` has a related gap. Its comment says open windows beyond the saved count stay with their names unchanged. The loaded columns only carry numbers that were valid when the board was saved, so those extra windows are empty leftovers of the previous board. Now that removal exists, `Load` closes them after the saved windows are read. It walks from the end down to the saved count and never below index 1, skips the main window, and calls `RemoveWindow`. `Clear` has already emptied `Columns` at that point, so the move and renumber steps do nothing and only the event matters. Take open windows main, "Window 1", "Window 2" and a tree with two saved windows. The first two are reused and renamed, "Window 2" is removed, and `WindowRemoved` fires once. Today it would stay open and empty. A tree with no windows still leaves index 0 in place. The usual startup, `Init` then `Load`, reuses the main window as before. A fresh `Application` loaded in tests has no open windows, so nothing is removed there.

I update the comments that this makes false: the file header, the `Load` summary and the comment inside `Load`. The summary for `RemoveWindow` states the move and renumber rules, since callers will rely on them.

Tests should pin down several things. Removing a middle window moves its columns to window 0, after the existing ones and in their old order, and lowers the numbers of the columns on later windows. Removing the main window, the first window or a foreign window throws. `WindowRemoved` fires with the removed window after it has left `Windows`. `AddWindow` after a removal does not repeat a name. `Load` with fewer saved windows than open ones removes the surplus and keeps the main window. An existing test that calls `application.AddWindow()` keeps its naming, because nothing was removed before it.

@@ -3,7 +3,10 @@
  * Every window goes through Add, which raises WindowsChanged after the window is in the list. If
  * AddWindow runs before Init, no main window is made, because Init adds one only when the list is
  * empty. Persist saves the windows before the columns, as children of one tree, and Load reads
- * them back in that order, reusing the windows already open.
+ * them back in that order, reusing the windows already open and closing open ones beyond the
+ * saved count. RemoveWindow never takes the main window or the first window; it moves the removed
+ * window's columns to the first window, shifts the window numbers of later columns down by one
+ * and raises WindowRemoved after the window has left the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +33,11 @@
 
         public event EventHandler<WindowsChangedEventHandlerArgs> WindowsChanged;
 
+        /// <summary>
+        /// Raised by RemoveWindow, and by Load for surplus windows, once the window has left the list.
+        /// </summary>
+        public event EventHandler<WindowsChangedEventHandlerArgs> WindowRemoved;
+
         public void Init()
         {
             // Runs only on an empty list, so calling Init again, or after Load has added windows,
@@ -42,9 +50,15 @@
 
         public Window AddWindow()
         {
-            // The name uses the count before adding: with only the main window, the new one is
-            // Window 1.
-            var window = new Window { WindowName = string.Format("Window {0}", Windows.Count) };
+            // The name starts from the count before adding: with only the main window, the new one
+            // is Window 1. After a removal that number may be taken, so it steps past names in use.
+            var windowNumber = Windows.Count;
+            while (Windows.Any(w => w.WindowName == string.Format("Window {0}", windowNumber)))
+            {
+                windowNumber++;
+            }
+
+            var window = new Window { WindowName = string.Format("Window {0}", windowNumber) };
             Add(window);
             return window;
         }
@@ -62,6 +76,48 @@
         }
 
         /// <summary>
+        /// Removes a window other than the main window and the first window. Its columns move to
+        /// the top row of the first window, right of the columns already there, keeping their
+        /// left-to-right order; columns on later windows take a window number one lower, so they
+        /// stay on the same window. WindowRemoved is raised after the window has left the list.
+        /// </summary>
+        public void RemoveWindow(Window window)
+        {
+            var number = Windows.IndexOf(window);
+            if (number < 0)
+            {
+                throw new ArgumentException("The window is not part of this application.", "window");
+            }
+
+            if (number == 0 || window.IsMainWindow)
+            {
+                throw new InvalidOperationException("The main window and the first window cannot be removed.");
+            }
+
+            var moved = Columns.Where(c => c.Settings.WindowNumber == number)
+                .OrderBy(c => c.Settings.PositionX)
+                .ToList();
+            foreach (var column in moved)
+            {
+                // Each moved column counts the ones moved before it, so they line up side by side.
+                PlaceInTopRow(column, 0);
+                column.Settings.WindowNumber = 0;
+            }
+
+            foreach (var column in Columns.Where(c => c.Settings.WindowNumber > number))
+            {
+                column.Settings.WindowNumber--;
+            }
+
+            Windows.RemoveAt(number);
+            var handler = WindowRemoved;
+            if (handler != null)
+            {
+                handler(this, new WindowsChangedEventHandlerArgs(window));
+            }
+        }
+
+        /// <summary>
         /// With autoSetPosition the column takes the top row, right of the columns already on its
         /// window.
         /// </summary>
@@ -69,18 +125,23 @@
         {
             if (autoSetPosition)
             {
-                var settings = column.Settings;
-                // The new column starts at the rightmost edge of the columns already on the same
-                // window. Columns at X 0 width 200 and X 200 width 150 give 350; with none there,
-                // DefaultIfEmpty makes it 0.
-                settings.PositionX = Columns.Where(c => c.Settings.WindowNumber == settings.WindowNumber)
-                    .Select(c => c.Settings.PositionX + c.Settings.Width)
-                    .DefaultIfEmpty(0)
-                    .Max();
-                settings.PositionY = 0;
+                PlaceInTopRow(column, column.Settings.WindowNumber);
             }
 
             Columns.Add(column);
+        }
+
+        private void PlaceInTopRow(Column column, int windowNumber)
+        {
+            var settings = column.Settings;
+            // The column starts at the rightmost edge of the other columns on the given window.
+            // Columns at X 0 width 200 and X 200 width 150 give 350; with none there,
+            // DefaultIfEmpty makes it 0. The column itself is skipped, as it may already be listed.
+            settings.PositionX = Columns.Where(c => !ReferenceEquals(c, column) && c.Settings.WindowNumber == windowNumber)
+                .Select(c => c.Settings.PositionX + c.Settings.Width)
+                .DefaultIfEmpty(0)
+                .Max();
+            settings.PositionY = 0;
         }
 
         public void Refresh()
@@ -117,12 +178,13 @@
 
         /// <summary>
         /// Replaces the columns with the tree's. Windows already open take the names saved for
-        /// their number; saved windows beyond them are added and announced.
+        /// their number; saved windows beyond them are added and announced, and open windows
+        /// beyond the saved ones are removed and announced, except the main and first window.
         /// </summary>
         public void Load(PersistenceTree settings)
         {
             // Saved windows are matched to open ones by order; open windows beyond the saved count
-            // stay, with their names unchanged.
+            // are removed once the saved ones are read.
             Clear();
             var number = 0;
             foreach (var windowTree in settings.Children.Where(child => child.Name == "Window"))
@@ -139,6 +201,16 @@
                 number++;
             }
 
+            // The columns are already cleared, so removing a surplus window moves and renumbers
+            // nothing; it only leaves the list and raises WindowRemoved.
+            for (var index = Windows.Count - 1; index >= Math.Max(number, 1); index--)
+            {
+                if (!Windows[index].IsMainWindow)
+                {
+                    RemoveWindow(Windows[index]);
+                }
+            }
+
             foreach (var columnTree in settings.Children.Where(child => child.Name == "Column"))
             {
                 var column = (Column)columnTree.Create();
